Looking up a single profile also accepts one that shares the abbreviation and only the name or only the standard, so a caller who knows all three may get the wrong profile. Offer a lookup requiring all three to agree, leaving current lookups unchanged.

FindFirstMatch hands the repository a predicate built on Matches, and that predicate is deliberately loose. Its return expression accepts a profile when the abbreviation is equal and either the name or the standard is equal too. The clause demanding all three is there as well, but it is joined with an or to the looser one, so it never narrows anything. A caller who knows the full identity of a profile has no way to say so through this method, and whichever acceptable entry the repository yields first is the answer.

Take a repository holding two profiles in this order: name "A", abbreviation "I", standard "S2", then name "A", abbreviation "I", standard "S1". Asking FindFirstMatch for "A", "I", "S1" accepts the first entry, because abbreviation and name agree, so the "S2" profile comes back, assuming FindFirst walks the entries in order. With FindExactMatch the first entry fails on the standard and the "S1" profile is returned. If only the "S2" entry exists, FindFirstMatch still returns it, while FindExactMatch gives whatever FindFirst gives when nothing matches, probably null.

Tightening Matches itself would be shorter, but it would take away the fallback for callers who know the abbreviation and only a name or a standard. Making FindFirstMatch prefer a full match would also silently change which profile existing calls get. A separate method, FindExactMatch, with its own predicate, MatchesExactly, leaves those results alone and makes the strict intent readable at the call site. It takes the same arguments in the same order and rejects a null repository with the same exception and text.

The strict predicate uses the plain == operator on strings, so it is case-sensitive and a null argument matches only a null value, never acting as a wildcard. That deserves a test, along with the two-entry case above in both orders, a profile differing only in name, one differing only in standard, and one differing only in abbreviation. A check that FindFirstMatch still accepts the partial match would guard the existing behaviour.

@@ -26,6 +26,24 @@
             }
 
             return repository.FindFirst(_ => Matches(_, name, abbreviation, standard));
+        }
+
+        /// <summary>
+        ///     Метод получения профиля из хранилища по полному совпадению его базовых признаков.
+        /// </summary>
+        /// <param name="repository">Хранилище профилей.</param>
+        /// <param name="name">Имя.</param>
+        /// <param name="abbreviation">Аббревиатура.</param>
+        /// <param name="standard">Стандарт.</param>
+        /// <returns>Профиль, у которого совпадают все три признака.</returns>
+        public static ProfileEntry FindExactMatch(this IRecordRepository repository, string name, string abbreviation, string standard)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException(StringTable.GetText25());
+            }
+
+            return repository.FindFirst(_ => MatchesExactly(_, name, abbreviation, standard));
         }
 
         /// <summary>
@@ -60,5 +78,12 @@
             return equalAbbreviation && equalName && equalStandard ||
                    equalAbbreviation && (equalName || equalStandard);
         }
+
+        private static bool MatchesExactly(ProfileEntry profile, string name, string abbreviation, string standard)
+        {
+            return profile.Description.Name == name &&
+                   profile.Description.Abbreviation == abbreviation &&
+                   profile.Description.Standard == standard;
+        }
     }
 }
